Clients can reach a shared-screen server only through Bonjour service discovery. On school or venue networks that block multicast, browsing never finds the server, and the manager keeps retrying the lookup every five seconds forever. The user has no way to point a game client or teacher remote at a server whose address they already know.

Client roles should be able to connect straight to a given server address on the role's usual port, bypassing discovery. The automatic retry after a drop or pause should reuse that same address until the app disconnects. Existing ConnectAs behaviour must not change.

Today ConnectAs is the only way in. For the three client roles it sets m_lookupServiceType and m_lookupServiceName and calls BonjourManager.StartLookup with the "local" domain. From there the chain runs through OnServiceFound, which calls BonjourManager.ConnectToService only when the found name equals m_lookupServiceName, then OnConnectToResolvedService, which calls Network.Connect with BonjourBrowser's resolved IPs and port, and finally OnConnectedToServer. If any Bonjour step fails, OnBrowsingFailed or OnResolvingFailed drops the state to Disconnected and keeps the role. Update then calls ConnectAs again once m_reconnectionTimer runs out. So on a network where discovery never succeeds, the client loops on lookups with no alternative route to a server it could otherwise reach.

The fix I want is a second public entry point for client roles that takes a server address. It has the same lifecycle as ConnectAs, but it calls Network.Connect on that address and the role's port instead of starting a lookup. The ports already exist as constants: ROTUNDA_SERVER_PORT (3000) for RotundaGameClient and RotundaTeacherRemoteClient, and CLASSROOM_SERVER_PORT (3001) for ClassroomTeacherRemoteClient. The servers listen on exactly these ports through Network.InitializeServer, so a direct connect needs no new configuration and no change to anything the server side relies on.

The role and the address have to survive retries. The retry path in Update currently calls ConnectAs( m_connectionType ), which would fall back to Bonjour. So I store the address in a new field, m_directServerAddress, next to the lookup and publish names. I move the body of ConnectAs into a private StartConnection( connectionType, serverAddress ). ConnectAs becomes a one-line call with an empty address, so its behaviour and its return values are unchanged for every existing caller. The new ConnectDirectlyAs validates its input and calls StartConnection with the trimmed address. Update calls StartConnection( m_connectionType, m_directServerAddress ), so a direct client is retried directly and a Bonjour client is retried through Bonjour, just as now.

Inside StartConnection the address is stored right after m_connectionType is set. That point is after all the early returns: the Connected/Connecting guard, the None check and the Network.peerType check. An attempt that does not start therefore does not change which address is remembered, unless a role switch has already cleared it through Disconnect. Server roles always store an empty string there, because they publish rather than connect. A small static helper, IsServerConnectionType, answers that question both there and in the validation of ConnectDirectlyAs.

The client cases in the switch now delegate to one private helper, StartClientConnection( serviceType, serviceName, serverPort ). I prefer this to duplicating an if/else in both case blocks. The Rotunda and Classroom cases differ only in the three constants, and the helper keeps the existing comment about how a browsing client moves to Connected. With no direct address the helper does exactly what the cases did before: it sets the lookup type and name and starts the lookup. With an address it calls Network.Connect( m_directServerAddress, serverPort ). If that returns an error straight away, it sets the state to Disconnected, just as OnConnectToResolvedService does, so Update retries after five seconds. On success the state stays Connecting, and the existing OnConnectedToServer or OnFailedToConnect callbacks finish the attempt. OnConnectedToServer then sends the player name and all stage data as usual.

In direct mode I deliberately leave m_lookupServiceName and m_lookupServiceType empty. The reset block just before the switch already empties them. A lookup that was still running from an earlier attempt could deliver a late OnServiceFound, because OnDisconnectedFromServer, for instance, does not shut Bonjour down. Since the service name will never equal the empty lookup name, such a result cannot start a second Network.Connect next to the direct one. OnFailedToConnect still calls BonjourManager.ShutDown in direct mode. That is harmless, because Disconnect already calls it unconditionally whatever the role.

Disconnect clears m_directServerAddress together with the role. After a deliberate disconnect, a plain ConnectAs goes back to discovery. A role switch also goes through Disconnect, but the new address is assigned after that point, so switching roles with ConnectDirectlyAs still connects to the new address. OnApplicationPause does not touch the field. After a pause, Update reconnects in the same role to the same address, which is what a user who typed an address would expect.

ConnectDirectlyAs returns false and does nothing for a server role, for ConnectionType.None, for a null address, or for one that is empty after trimming. A server role has nothing to connect to, and an empty address would otherwise mean Bonjour through the back door, which ConnectAs already provides. I trim with Trim() and a length check rather than a newer whitespace helper, so the check works on older runtimes. Surrounding spaces from a text field should not make Network.Connect fail on every retry.

The log line in ConnectAs keeps its exact text for the Bonjour path. The direct path appends " directly to " and the address, so the two are easy to tell apart in a device log. That is the only new text a caller would notice besides the failure log from the helper, which names the address and the NetworkConnectionError.

One edge case needs thought. WorldMapRoot calls ConnectAs( NetworkManager.ConnectionType.RotundaGameClient ). If that happens while a direct RotundaGameClient is Connected or Connecting, the guard returns false and nothing changes except the retry timer. If it happens while the state is Disconnected between retries, the call is a real request for discovery, so it switches the remembered mode back to Bonjour. I think that is the honest reading of ConnectAs. Whoever offers the address entry should probably call ConnectDirectlyAs instead of, or after, the scene's ConnectAs, and that still has to be checked where the map scene starts its connection.

Two examples show the difference. Today there is simply no way to reach a server without a successful browse. With the change, ConnectDirectlyAs( RotundaGameClient, " 192.168.0.20 " ) trims the address to "192.168.0.20", sets the state to Connecting and calls Network.Connect( "192.168.0.20", 3000 ). If that call errors immediately, the state becomes Disconnected and the same call is repeated five seconds later from Update. ConnectDirectlyAs( ClassroomTeacherRemoteClient, "10.0.0.5" ) connects on port 3001. ConnectDirectlyAs( RotundaSharedScreenServer, "10.0.0.5" ) returns false and leaves the role and state alone. ConnectAs( RotundaGameClient ) from an idle state still starts a "_aj2050_rotunda._tcp" lookup with "aj2050_rotunda" as the awaited name, exactly as now.

The rest of the protocol is untouched. RPC names, the JSON payloads and the server-side keying by IP address all stay as they are, because a direct client ends up in the same OnConnectedToServer path as a discovered one.

A test should pin down several things. ConnectDirectlyAs rejects server roles, None and blank addresses without changing m_connectionType. A successful direct start leaves the lookup name empty, so OnServiceFound does not connect. The address survives OnApplicationPause and is cleared by Disconnect. ConnectAs after a direct attempt with the state Disconnected reverts to a lookup. The port chosen per role should also be checked: 3000 for both Rotunda client roles and 3001 for the classroom remote.

@@ -204,6 +204,13 @@
 	string m_publishServiceType = string.Empty;
 	
 	/// <summary>
+	/// The server address a client role connects to without Bonjour discovery, as given to
+	/// ConnectDirectlyAs. Empty means the client browses for the service as before; server roles
+	/// always leave it empty. Update reuses it on every retry until Disconnect clears it.
+	/// </summary>
+	string m_directServerAddress = string.Empty;
+	
+	/// <summary>
 	/// After quit, Instance searches the scene again instead of returning the cached component.
 	/// </summary>
 	void OnApplicationQuit() {
@@ -270,10 +277,11 @@
 			case ConnectionState.Disconnected: {
 					m_reconnectionTimer -= Time.deltaTime;
 					if( m_reconnectionTimer <= 0.0f ) {
-						// ConnectAs resets the timer. If it returns false, for example because
+						// StartConnection resets the timer. If it returns false, for example because
 						// Unity's peer is not yet disconnected, the state stays Disconnected and
-						// the next try comes 5 seconds later.
-						ConnectAs( m_connectionType );
+						// the next try comes 5 seconds later. A direct address, if one is kept, is
+						// retried directly instead of through Bonjour.
+						StartConnection( m_connectionType, m_directServerAddress );
 					}
 				}
 				break;
@@ -283,9 +291,39 @@
 	
 	/// <summary>
 	/// Returns true only when an attempt was started; the state is then Connecting until a Unity or
-	/// BonjourManager callback moves it on.
+	/// BonjourManager callback moves it on. Client roles find the server through Bonjour discovery.
 	/// </summary>
 	public bool ConnectAs( ConnectionType connectionType ) {
+		return StartConnection( connectionType, string.Empty );
+	}
+	
+	/// <summary>
+	/// Connects a client role straight to the given server address on that role's port, skipping
+	/// Bonjour discovery, for networks where service discovery does not get through. Returns false
+	/// without doing anything for a server role, a None role or an empty address. Otherwise it
+	/// behaves like ConnectAs, and Update keeps retrying the same address until Disconnect.
+	/// </summary>
+	public bool ConnectDirectlyAs( ConnectionType connectionType, string serverAddress ) {
+		if( connectionType == ConnectionType.None || IsServerConnectionType( connectionType ) ) {
+			return false;
+		}
+		
+		if( serverAddress == null || serverAddress.Trim().Length == 0 ) {
+			return false;
+		}
+		
+		return StartConnection( connectionType, serverAddress.Trim() );
+	}
+	
+	static bool IsServerConnectionType( ConnectionType connectionType ) {
+		return connectionType == ConnectionType.RotundaSharedScreenServer || connectionType == ConnectionType.ClassroomSharedScreenServer;
+	}
+	
+	/// <summary>
+	/// Shared by ConnectAs, ConnectDirectlyAs and the retry in Update. An empty serverAddress means
+	/// client roles browse with Bonjour.
+	/// </summary>
+	bool StartConnection( ConnectionType connectionType, string serverAddress ) {
 		// Switching to a different role first tears down the old one. Disconnect sets the state to
 		// None, so the Connected/Connecting check below does not block the new role.
 		if( m_connectionType != ConnectionType.None && connectionType != m_connectionType ) {
@@ -315,6 +353,9 @@
 		m_connectionState = ConnectionState.Connecting;
 		
 		m_connectionType = connectionType;
+		
+		// Server roles publish rather than connect, so they never keep a direct address.
+		m_directServerAddress = IsServerConnectionType( connectionType ) ? string.Empty : serverAddress;
 		
 		// Reset
 		m_foundBonjourServices.Clear();
@@ -346,24 +387,47 @@
 		// The game client and the Rotunda teacher remote browse for the same Rotunda service.
 		case ConnectionType.RotundaGameClient:
 		case ConnectionType.RotundaTeacherRemoteClient: {
-				m_lookupServiceType = ROTUNDA_SERVICE_TYPE;
-				m_lookupServiceName = ROTUNDA_SERVICE_NAME;
-				// A client stays Connecting while browsing. OnServiceFound,
-				// OnConnectToResolvedService and OnConnectedToServer carry it through to
-				// Connected.
-				BonjourManager.StartLookup( m_lookupServiceType, "local" );
+				StartClientConnection( ROTUNDA_SERVICE_TYPE, ROTUNDA_SERVICE_NAME, ROTUNDA_SERVER_PORT );
 			} break;
 			
 		case ConnectionType.ClassroomTeacherRemoteClient: {
-				m_lookupServiceType = CLASSROOM_SERVICE_TYPE;
-				m_lookupServiceName = CLASSROOM_SERVICE_NAME;
-				BonjourManager.StartLookup( m_lookupServiceType, "local" );
+				StartClientConnection( CLASSROOM_SERVICE_TYPE, CLASSROOM_SERVICE_NAME, CLASSROOM_SERVER_PORT );
 			} break;
 		}
 		
-		Debug.Log( "NetworkManager.ConnectAs() - " + m_connectionType.ToString() );
+		if( m_directServerAddress.Length > 0 ) {
+			Debug.Log( "NetworkManager.ConnectAs() - " + m_connectionType.ToString() + " directly to " + m_directServerAddress );
+		}
+		else {
+			Debug.Log( "NetworkManager.ConnectAs() - " + m_connectionType.ToString() );
+		}
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Starts a client role. Without a direct address it browses for the service type and waits for
+	/// the given name, as before. With one it calls Network.Connect on that address and the role's
+	/// port, leaving the lookup names empty so a stray Bonjour result does not start a second
+	/// connection; OnConnectedToServer or OnFailedToConnect then finishes the attempt.
+	/// </summary>
+	void StartClientConnection( string serviceType, string serviceName, int serverPort ) {
+		if( m_directServerAddress.Length == 0 ) {
+			m_lookupServiceType = serviceType;
+			m_lookupServiceName = serviceName;
+			// A client stays Connecting while browsing. OnServiceFound,
+			// OnConnectToResolvedService and OnConnectedToServer carry it through to
+			// Connected.
+			BonjourManager.StartLookup( m_lookupServiceType, "local" );
+			return;
+		}
+		
+		NetworkConnectionError error = Network.Connect( m_directServerAddress, serverPort );
+		if( error != NetworkConnectionError.NoError ) {
+			Debug.Log( "NetworkManager: direct connection to " + m_directServerAddress + " failed. Error:" + error.ToString() );
+			
+			m_connectionState = ConnectionState.Disconnected;
+		}
 	}
 	
 	/// <summary>
@@ -373,6 +437,8 @@
 	public void Disconnect() {
 		m_connectionState = ConnectionState.None;
 		m_connectionType = ConnectionType.None;
+		// A later ConnectAs goes back to discovery; ConnectDirectlyAs sets a new address.
+		m_directServerAddress = string.Empty;
 		
 		BonjourManager.ShutDown();
 		Network.Disconnect();
